A cue's warning and critical thresholds can be set to any values, and nothing reports when they stop making sense. A critical threshold larger than the warning threshold, a warning threshold beyond the duration, negative thresholds, or a zero duration all quietly produce odd colour behaviour. The editor needs a way to ask a cue what is wrong with its timing settings, so it can show the problems before the show runs.

The `Cue` model stores `Duration`, `WarningThreshold` and `CriticalThreshold` as plain auto-properties with no checks. The only hint of a constraint is the comment on the defaults: 5 minutes total, warning at 1 minute, critical at 30 seconds, so critical falls inside warning. That nesting holds for a fresh cue. Once a user edits the values, nothing keeps it or reports on it.

The timer engine picks the state colour by comparing the displayed time to `CriticalThreshold` and then to `WarningThreshold`, probably in that order. It also returns 0.0 progress when `Duration` is zero or less. Take a cue with Duration 5 min, warning 1 min and critical 2 min. At 1:30 remaining the critical test already matches, so the Warning state can never appear. A warning of 10 minutes on a 5-minute cue makes the cue start in warning. A zero duration leaves the progress stuck at zero. Each of these is a valid `TimeSpan`, so nothing fails. The cue just behaves strangely on stage.

I considered making the setters throw or clamp values. Both are wrong here. The cue is deserialized from saved JSON, so a stored rundown with odd values would fail to load or be silently rewritten. Setters also fire one at a time, so an editor that sets warning before critical could pass through a state that looks invalid along the way. A read-only query on the model is safer. `GetThresholdIssues()` returns a list of plain messages and is empty when the cue is consistent. The UI and any import code can decide what to do with the result. It lives on `Cue` because the rules come from this type's own fields and its documented nesting. `Clone` needs no change because no new stored state is introduced, and the JSON format is untouched.

The rules are:
- `Mode` is `TimeOfDay`: no issues at all, since the enum doc says duration and thresholds do not apply to that mode.
- Otherwise, duration zero or less is flagged.
- Either threshold below zero is flagged.
- `CriticalThreshold > WarningThreshold` is flagged.
- `WarningThreshold > Duration` is flagged, but only when the duration itself is positive, so a zero duration is not reported twice.

I use strict comparisons on purpose. Equal critical and warning values, or a warning equal to the duration, may be a deliberate choice, and I do not want to nag about them. The messages include the `TimeSpan` values, so the example above yields "Critical threshold (00:02:00) must not exceed warning threshold (00:01:00)." A default cue yields an empty list. I also update the comment on the defaults to point at the new check.

Tests should pin down:
- A default `Cue` gives no issues.
- The 2-minute critical over 1-minute warning case gives exactly one issue.
- A `TimeOfDay` cue with a zero duration and absurd thresholds gives none.
- A zero-duration countdown with a 1-minute warning reports only the duration problem, not a threshold-over-duration problem as well.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Defaults nest as 5 min total, warning at 1 min, critical at 30 s, so critical falls inside
-    /// warning.
+    /// warning. User-entered values are not forced to nest; call GetThresholdIssues to find out
+    /// whether they still do.
     /// </summary>
     public TimeSpan Duration { get; set; } = TimeSpan.FromMinutes(5);
     public TimeSpan WarningThreshold { get; set; } = TimeSpan.FromMinutes(1);
@@ -62,6 +63,30 @@
             InvertOnEnd = InvertOnEnd
         };
     }
+
+    /// <summary>
+    /// Describes duration and threshold settings that make a state colour unreachable or
+    /// meaningless. Returns an empty list when the cue is consistent. TimeOfDay cues are never
+    /// flagged because duration and thresholds do not apply to them.
+    /// </summary>
+    public IReadOnlyList<string> GetThresholdIssues()
+    {
+        var issues = new List<string>();
+        if (Mode == CueMode.TimeOfDay) return issues;
+
+        if (Duration <= TimeSpan.Zero)
+            issues.Add("Duration must be greater than zero.");
+        if (WarningThreshold < TimeSpan.Zero)
+            issues.Add("Warning threshold cannot be negative.");
+        if (CriticalThreshold < TimeSpan.Zero)
+            issues.Add("Critical threshold cannot be negative.");
+        if (CriticalThreshold > WarningThreshold)
+            issues.Add($"Critical threshold ({CriticalThreshold}) must not exceed warning threshold ({WarningThreshold}).");
+        if (Duration > TimeSpan.Zero && WarningThreshold > Duration)
+            issues.Add($"Warning threshold ({WarningThreshold}) must not exceed duration ({Duration}).");
+
+        return issues;
+    }
 }
 
 /// <summary>
